The application button menu shows a version only for the main assembly, in its heading. The other modules are listed by name alone, so a user who is asked which versions are installed cannot read them there, and two modules with the same name look identical.

Show each listed module's version next to its name. Under the options, add an entry, "Kopiuj informacje o wersjach", that copies the main assembly's version and those of all listed modules to the clipboard as plain text. If a version is unknown, the copied text should say so, and a blocked clipboard should give a message. Existing entries, texts and order stay as they are.

The menu built by initAppButtonMenu opens with a heading that joins "Wersja: " and GabonetAssembly.VersionText. After it comes one entry for each config in AssemblyConfigs that has showInMainMenu set and is not GabonetAssembly. Each of those entries gets a text, a click handler, a picture and a Tag, and nothing else. The version is therefore known and shown for one assembly only, while every other module is reduced to its name.

That matters most when names repeat. The loop uses config.AssemblyName as the whole text, and its own comment admits that two configs with the same name appear as identical entries. It also matters when somebody has to pass versions on. Even the version in the heading has to be retyped by hand, because the heading is only a label without a click handler.

I want two things that belong together: the version beside each module name, and one entry that puts the same information on the clipboard. The first makes the menu readable, the second makes it usable in a message to whoever supports the installation. The first alone leaves the user copying numbers from a menu that closes as soon as it loses focus.

For the display I use ExtraText on the menu item and leave Text as it is. Appending the version to Text would be shorter, but it would change the existing entry texts, and anything that looks at an item's text would then see a different string. Tag still carries the config, so assemblyMenuItem_click gets exactly the object it gets today.

The copied text has to cover the same modules as the menu, otherwise the two contradict each other. The selection rule currently sits inside the loop, so I move it into getAppMenuAssemblies and let both the menu and the copy entry go through it. The present condition tests config.showInMainMenu twice in a row. One test is enough, and the result is the same as long as that member is a plain flag, which it probably is.

I considered building the text by walking AppButtonMenuItems and reading back Text and ExtraText. That ties the report to how the menu is presented, and it would have to tell module entries from headings and options. Reading the configs is more direct. The consequence is that the text is built when the entry is clicked while the menu is built earlier, so a config list that changed in between would show up only in the copied text. The NewGabinetMainModule constructor calls initAppButtonMenu, and the settings probably do not change after that, so I accept this.

The prefix "Wersja: " is now needed in three places: the heading, the module entries and the copied lines. I keep it in one constant, versionPrefix, so the wording cannot drift. The heading still concatenates the prefix and VersionText directly, so its text is the same as before, including when VersionText is empty.

A module without a version needs a decision. In the menu, a bare "Wersja: " beside a name looks broken, so getVersionLabel returns an empty string and the entry looks as it does today. In the copied text, silence would be misleading, because the reader cannot tell a missing version from a forgotten one. There the line says "Wersja: brak danych" instead.

Take a main assembly named Main with version 5.1, and two listed modules both named Labs with versions 2.4 and 2.5. Under the present lines the heading reads "Wersja: 5.1", followed by two entries that both read "Labs" with nothing to separate them apart from, possibly, their pictures. With the new lines the heading is the same and the entries carry "Wersja: 2.4" and "Wersja: 2.5" beside the name. The copy entry yields three lines: "Main - Wersja: 5.1", "Labs - Wersja: 2.4" and "Labs - Wersja: 2.5".

As a second case, suppose no config qualifies. Today the loop adds nothing and the headings and option items still appear. That stays so, and the copy entry still has work to do, because buildVersionsText always begins with the main assembly. The text is therefore never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. A menu command must not bring the module down for that, so copyVersionsMenuItem_click catches that one exception type and shows a warning asking the user to choose the command again. I do not catch anything broader, since a fault while reading the settings is a real defect and should surface. On success there is no message, as with copy commands elsewhere in Windows.

The new entry goes between the activation entry and the close entry. Activation stays the first fixed option and the close entry stays at the bottom, as the comments beside them say. The picture is Notepad from MPIcons, which keeps the neighbouring remark about pictures coming from MPIcons true. The activation entry itself is not touched in text, picture or handler.

Some comments become false and have to follow. The file header lists the entries of the menu, and the loop comment speaks of two option items and of identical entries for equal names. One assumption should be settled by the build: GabonetAssembly is compared with configs and exposes VersionText, so it is probably an AssemblyConfiguration itself, and VersionText is probably a string. Whether reading VersionText is cheap for every module still has to be checked, since it now happens up to twice per entry while the panel is being constructed.

A test should pin down the order of the entries, with the copy entry directly before the close entry, and the ExtraText of module entries with and without a version. It should check that Text and Tag of those entries are as before. For the copied text it should cover the main assembly coming first, a hidden module being left out, the main assembly not being repeated when it is itself flagged for the menu, and the "brak danych" line. The blocked clipboard is awkward to automate, so I would try it by hand with another program holding the clipboard open.

@@ -4,14 +4,24 @@
  * PluginBase.MPControlsManager.SetIcons, each passing one control with one picture or a pair. It
  * also sets Image directly on helpButtonSpecAny and settingsButtonSpecAny. initAppButtonMenu
  * appends to mainRibbon.RibbonAppButton.AppButtonMenuItems in a fixed order: a version heading,
- * one item per qualifying assembly configuration, an options heading, then activation and close
- * items. Both methods work only on controls of this panel and read the static
- * PluginBase.AssemblySettings; they do not depend on each other.
+ * one item per qualifying assembly configuration with its version beside the name, an options
+ * heading, then activation, copy-versions and close items. Both methods work only on controls of
+ * this panel and read the static PluginBase.AssemblySettings; they do not depend on each other.
+ * copyVersionsMenuItem_click puts the versions listed in that menu on the clipboard as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
+
 namespace GabinetModule
 {    
     public partial class NewGabinetMainModule : PluginBase.BookMainPanel
     {
+        // Stands before every version in the application menu and in the copied text.
+        private const string versionPrefix = "Wersja: ";
+
         /// <summary>
         /// Assigns pictures in one pass and returns nothing. No control is checked before use, so
         /// every field named below must already hold its control when this runs. Each call handles
@@ -240,37 +250,36 @@
         /// <summary>
         /// Only appends to AppButtonMenuItems and never clears it, so a second call adds a second
         /// full set of entries after the first. Entries show in the order of the Add calls below.
+        /// The assembly entries come from getAppMenuAssemblies, which the copy entry uses as well,
+        /// so the menu and the copied text cover the same assemblies.
         /// </summary>
         void initAppButtonMenu()
         {
             // The heading is made without a click handler, so it is a label. Its text is the fixed
             // prefix followed by GabonetAssembly.VersionText.
             ComponentFactory.Krypton.Toolkit.KryptonContextMenuHeading version 
-                = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuHeading("Wersja: " + PluginBase.AssemblySettings.GabonetAssembly.VersionText);
+                = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuHeading(versionPrefix + PluginBase.AssemblySettings.GabonetAssembly.VersionText);
             // Added first, so the version heading stays above everything added afterwards.
             mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(version);
             
-            // A config gets an entry only when its showInMainMenu flag is set and it is not
-            // GabonetAssembly. So the assembly shown in the version heading is not listed again.
-            // If AssemblyConfigs has no matching entry, no items are added, but both headings and
-            // the two option items still are.
-            foreach (PluginBase.AssemblyConfiguration config in PluginBase.AssemblySettings.AssemblyConfigs)
-                if (config.showInMainMenu && config.showInMainMenu && config != PluginBase.AssemblySettings.GabonetAssembly)
-                {
-                    // All assembly entries share assemblyMenuItem_click. The item text is
-                    // config.AssemblyName, so two configs with the same name appear as identical
-                    // entries.
-                    ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem assemblyMenuItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem(config.AssemblyName, assemblyMenuItem_click);
-                    // The entry shows the config's LargeIcon.
-                    assemblyMenuItem.Image = config.LargeIcon;
-                    // Tag holds the config object. It is the only per-entry data attached, so the
-                    // shared click handler can tell which config was picked from the clicked
-                    // item's Tag.
-                    assemblyMenuItem.Tag = config;
-                    // Items are added in the order AssemblyConfigs returns them, so that order is
-                    // the menu order.
-                    mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(assemblyMenuItem);
-                }
+            // getAppMenuAssemblies decides which configs get an entry. If it returns none, no
+            // items are added, but both headings and the three option items still are.
+            foreach (PluginBase.AssemblyConfiguration config in getAppMenuAssemblies())
+            {
+                // All assembly entries share assemblyMenuItem_click. The item text is
+                // config.AssemblyName alone; the version goes to ExtraText.
+                ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem assemblyMenuItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem(config.AssemblyName, assemblyMenuItem_click);
+                // Tells apart configs with the same name. Stays empty when the version is unknown.
+                assemblyMenuItem.ExtraText = getVersionLabel(config);
+                // The entry shows the config's LargeIcon.
+                assemblyMenuItem.Image = config.LargeIcon;
+                // Tag holds the config object, so the shared click handler can tell which config
+                // was picked from the clicked item's Tag.
+                assemblyMenuItem.Tag = config;
+                // Items are added in the order AssemblyConfigs returns them, so that order is
+                // the menu order.
+                mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(assemblyMenuItem);
+            }
             
             // A second heading separates the assembly entries above from the fixed option entries
             // below. It is built with an object initializer that sets ExtraText and Text.
@@ -289,6 +298,12 @@
             // Added right after the options heading, so it is the first fixed option.
             mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(activationsMenuItem);
 
+            // Copies the versions shown in this menu, so they can be pasted into a message. The
+            // text is built on click, not here.
+            ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem copyVersionsMenuItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem("Kopiuj informacje o wersjach", copyVersionsMenuItem_click);
+            copyVersionsMenuItem.Image = renneMex.Icons.MPIcons.Notepad;
+            mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(copyVersionsMenuItem);
+
             // Handled by closeModuleBtn_Click. That handler's name matches closeModuleBtn, whose
             // pictures are set in initializeIcons.
             ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem closeMenuItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem("Zamknij Gabinet", closeModuleBtn_Click);
@@ -298,5 +313,63 @@
             // Added last, so the close entry is the bottom item of the application menu.
             mainRibbon.RibbonAppButton.AppButtonMenuItems.Add(closeMenuItem);
         }
+
+        /// <summary>
+        /// Returns the configs listed in the application menu, in AssemblyConfigs order. These are
+        /// the ones with showInMainMenu set, except GabonetAssembly, which the version heading
+        /// already covers.
+        /// </summary>
+        private IEnumerable<PluginBase.AssemblyConfiguration> getAppMenuAssemblies()
+        {
+            foreach (PluginBase.AssemblyConfiguration config in PluginBase.AssemblySettings.AssemblyConfigs)
+                if (config.showInMainMenu && config != PluginBase.AssemblySettings.GabonetAssembly)
+                    yield return config;
+        }
+
+        /// <summary>
+        /// Returns the prefixed version of one config, or an empty string when it has no version.
+        /// </summary>
+        private string getVersionLabel(PluginBase.AssemblyConfiguration config)
+        {
+            if (string.IsNullOrEmpty(config.VersionText))
+                return string.Empty;
+            return versionPrefix + config.VersionText;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard, one line per assembly. GabonetAssembly comes first,
+        /// as in the menu, so the text is never empty.
+        /// </summary>
+        private string buildVersionsText()
+        {
+            StringBuilder versions = new StringBuilder();
+            appendVersionLine(versions, PluginBase.AssemblySettings.GabonetAssembly);
+            foreach (PluginBase.AssemblyConfiguration config in getAppMenuAssemblies())
+                appendVersionLine(versions, config);
+            return versions.ToString();
+        }
+
+        private void appendVersionLine(StringBuilder versions, PluginBase.AssemblyConfiguration config)
+        {
+            string label = getVersionLabel(config);
+            // The menu leaves an unknown version blank, but the copied text has to name the gap.
+            if (string.IsNullOrEmpty(label))
+                label = versionPrefix + "brak danych";
+            versions.AppendLine(config.AssemblyName + " - " + label);
+        }
+
+        private void copyVersionsMenuItem_click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildVersionsText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program holds the clipboard; trying again usually helps.
+                MessageBox.Show("Schowek jest zablokowany przez inny program. Wybierz polecenie ponownie.",
+                    "Kopiuj informacje o wersjach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
